When two players choose to play at nearly the same moment, each search comes back empty, both create a session, and each waits alone in a separate lobby. Make it much less likely that simultaneous starts split up this way. A session that is found must still be joined at once. A player who finds nothing may wait somewhat longer, but only within a fixed limit, before hosting.

Today Update starts exactly one BeginFind, and FindCompleted treats its answer as final. If availableSessions.Count is above zero, it hands the collection to JoinSessionQuickScreen. Otherwise it disposes the collection and goes straight on to creating a session. That is fine when one player arrives well before the other. It fails when two consoles search together: neither has a session to advertise yet, so both see an empty result and both become hosts. Nothing here looks again before hosting, so the two are never brought together.

The simplest idea is to always search twice, but that only moves the collision. Two machines that start together and repeat the same fixed number of searches also finish together and still both host. What separates them is a different amount of searching on each side. I therefore draw the number of empty searches to accept at random, from 1 to MaxSearches, which is 3, once per screen in the searchesLeft initializer. The upper bound of Random.Next is exclusive, hence MaxSearches + 1. A fixed pause would need timing in Update and something to show meanwhile, whereas another search reuses the route through Run.

Take two players who start together with nobody else hosting. Under the present lines both get a Count of 0 and both create. Under the new lines, suppose one draws 1 and the other draws 3. The first drops searchesLeft to 0 and creates after its only search. The second goes from 3 to 2 and searches again, then to 1 and searches once more, so it has two further chances to see the first player's session and join it. A single player who draws 1 gets today's behaviour exactly, and any search with a Count above 0 joins immediately, whatever is left of the count.

This lowers the odds rather than removing the problem. Equal draws happen one time in three and can still split the players, and with neighbouring draws the later search may run before the new session is visible. The price is up to two extra searches for someone who ends up hosting, which I think is acceptable for a lobby. One more effect is that a repeated search can itself fail; that goes through Run like the first one, so it should probably end on the same error screen, where today hosting would have been attempted. Each empty collection is still disposed before the next search starts.

To repeat the search I move the BeginFind call into its own method, used by both Update and FindCompleted, so the session type, gamers and properties cannot drift apart between attempts. The started flag is still set before the first search and is not touched by later ones. The play screen starts this screen for both PlayerMatch and SystemLink with a single argument, and the constructor keeps that shape. A test should pin down that a draw of 3 with empty results leads to three searches and then one creation, and that a hit on the second search joins without creating.

@@ -20,8 +20,15 @@
 		// ロビーの枠の数
 		const int MaxGamers = 4;
 
+		// セッションを作る前に探す回数の上限
+		const int MaxSearches = 3;
+
 		NetworkSessionType sessionType;
 		bool started;
+
+		// The count is random so that two players who start together do not both give up searching
+		// and create a session at the same moment.
+		int searchesLeft = new Random().Next(1, MaxSearches + 1);
 
 		public CreateOrFindSessionScreen(NetworkSessionType sessionType)
 		{
@@ -42,8 +49,7 @@
 			if (!started)
 			{
 				started = true;
-				Run(delegate { return NetworkSession.BeginFind(sessionType, NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value), GameProperties(), null, null); },
-					FindCompleted);
+				FindSessions();
 			}
 			else
 			{
@@ -52,6 +58,15 @@
 					new Game01.BackgroundScreen(),
 					new PlayGameScreen());
 			}
+		}
+
+		/// <summary>
+		/// セッションを1回探す。結果はFindCompletedで受け取る
+		/// </summary>
+		void FindSessions()
+		{
+			Run(delegate { return NetworkSession.BeginFind(sessionType, NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value), GameProperties(), null, null); },
+				FindCompleted);
 		}
 
 		void FindCompleted(IAsyncResult asyncResult)
@@ -63,6 +78,15 @@
 				return;
 			}
 			availableSessions.Dispose();
+
+			// Another player may have created a session in the meantime, so look again until the
+			// searches run out.
+			searchesLeft--;
+			if (searchesLeft > 0)
+			{
+				FindSessions();
+				return;
+			}
 
 			// The session is created with the same gamers and properties used for the search, 4
 			// slots and 0 private slots, so later searches with GameProperties can find it.
